The console panel's command-history code is hard to follow and slightly inconsistent. The up button decrements the cursor inside the clamp call. The down button and the refresh path each repeat the rule that the field goes empty past the newest entry. Startup loads the file through a null-array sentinel, then indexes the raw file lines with a cursor that is meant for the history list. When the file holds more than 20 lines, that cursor points beyond the loaded history. The first Up press then shows the same entry again, and a refresh empties the field. The history code should say each rule once, and the cursor should always match the loaded list.

The history cursor is spread over four methods: the up and down handlers, the loader in InitConsolePanel and RefreshConsolePanel. Each one states its own version of "show the entry under the cursor, or empty the field when the cursor is at Count". The down handler increments, compares with commandCnt, snaps the cursor to commandCnt and sets the text to null. The refresh method has a separate zero-count branch, then the same compare-and-snap. The up handler writes Mathf.Clamp(--m_CurrentIndex, 0, indexMax). That assigns to m_CurrentIndex twice in one statement and hides the real intent, which is "one step back, clamped to the list".

The loader has the more serious awkwardness. It reads the file into array, using null when the file is missing, and derives commandCnt from the array. It copies only the last m_MaxCache lines into ConsoleCommands, then sets m_CurrentIndex = commandCnt - 1 and fills the field from array[m_CurrentIndex]. The text is right, because the last line of the file is also the newest history entry. The cursor is wrong once the file is longer than the cap, because it counts file lines, not history entries. Take a file of 25 lines. The history gets lines 5 to 24 (20 entries), and the cursor becomes 24. An Up press then computes Clamp(23, 0, 19) = 19, the entry already in the field, so the first press seems to do nothing. RefreshConsolePanel sees 24 >= 20, moves the cursor to 20 and empties the field. With the same file, after the cleanup the cursor is 19. The first Up shows entry 18, and a refresh leaves entry 19 in the field. For a file of 20 lines or fewer, the two agree: with 3 lines, both give cursor 2 and the third line in the field.

The cleanest fix is a small private helper that sets the field from the cursor: the list entry when the cursor is below Count, otherwise an empty string. Every path then only has to put the cursor in the right place and call the helper. The up handler becomes Mathf.Clamp(m_CurrentIndex - 1, 0, commandCnt - 1). The down handler becomes Mathf.Min(m_CurrentIndex + 1, commandCnt). Refresh becomes Mathf.Min(m_CurrentIndex, commandCnt). The loader reads the lines and appends the tail with AddRange and Skip, then sets the cursor to Math.Max(0, Count - 1) of the loaded list. Skip needs System.Linq, which the file does not import yet, so I add that import.

I also considered keeping the separate branches and only renaming variables. That would leave the duplicated past-the-end rule in two places and the off-by-cap cursor in the loader, so it fixes neither underlying problem. Building the list by hand with a for loop over a start index also works, but the "take the last N lines" intent reads more directly as Skip(Math.Max(0, lines.Length - m_MaxCache)). Array.Empty<string>() as the missing-file value removes the null checks entirely. A missing file then behaves exactly like an empty one.

For the empty state I use string.Empty instead of null. As far as I know, Unity's InputField setter already turns null into an empty string, so what the user sees should not change. The explicit empty string simply states the intent. ShutdownConsolePanel resets the field with null in the same way, so I switch it too and keep the same meaning throughout the panel.

Now the edge cases, path by path. The up and down handlers still return early when the history is empty, so the helper never indexes an empty list from there. In the down handler, the old code incremented the cursor and, when it reached or passed commandCnt, set it to commandCnt and cleared the field. Mathf.Min gives that same value, and the helper empties the field because the cursor equals Count. Below Count, both show the same entry. In the up handler, Clamp(m_CurrentIndex - 1, 0, commandCnt - 1) gives the same number as the old pre-decrement version. The only difference is that the stored value is assigned once.

RefreshConsolePanel changes slightly when the history is empty. The old code emptied the field and left the cursor untouched. The new code pulls the cursor to Math.Min(cursor, 0), which is 0. The field is empty either way. A nonzero cursor with an empty list can probably arise only if another part of the program clears ConsoleCommands. The next end-of-edit sets the cursor anyway, and both buttons ignore an empty list, so nothing else depends on that stale value.

In the loader, an empty or missing file gives cursor 0 and an empty field, as before. The doc comment on Refresh still holds, since a cursor at or past Count still ends at Count with an empty field. I update the comments in the loader and in the up and down handlers so they describe the new expressions and no longer mention the pre-decrement. The file format, the cap of m_MaxCache and the Shutdown write path stay as they are. The history therefore persists exactly as before.

A test should check several points. Loading a 25-line file gives 20 history entries, cursor 19, and line 24 in the field. One Up press from there shows line 23 of the file. Down from the newest entry empties the field and keeps the cursor at Count, and Up from that point returns the newest entry. Refresh with the cursor at Count keeps the field empty. A missing file gives an empty history, cursor 0 and an empty field.

The lines under uses still compile unchanged. InitConsolePanel, RefreshConsolePanel, OnUpdateConsolePanel and ShutdownConsolePanel keep their names and signatures, and the only new member is private.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using MAVLink;
 using UnityEngine;
@@ -143,11 +144,10 @@
                 return;
             }
 
-            int indexMax = commandCnt - 1;
-            // Decrements, then clamps. From 0 the cursor stays at 0. From Count, for example 3
-            // with three entries, it moves to 2, the newest entry.
-            m_CurrentIndex = Mathf.Clamp(--m_CurrentIndex, 0, indexMax);
-            m_ConsoleInputField.text = GameEntry.DroneMgr.ConsoleCommands[m_CurrentIndex];
+            // Steps back one entry and clamps to the list. From 0 the cursor stays at 0. From
+            // Count, for example 3 with three entries, it moves to 2, the newest entry.
+            m_CurrentIndex = Mathf.Clamp(m_CurrentIndex - 1, 0, commandCnt - 1);
+            ShowCommandAtCursor();
         }
 
         private void OnMoveDownButtonClickEvent()
@@ -158,16 +158,10 @@
                 return;
             }
 
-            // Once the cursor reaches Count, it stays there and the field is cleared. The next Up
-            // press therefore returns the newest entry.
-            m_CurrentIndex++;
-            if (m_CurrentIndex >= commandCnt)
-            {
-                m_CurrentIndex = commandCnt;
-                m_ConsoleInputField.text = null;
-                return;
-            }
-            m_ConsoleInputField.text = GameEntry.DroneMgr.ConsoleCommands[m_CurrentIndex];
+            // The cursor stops at Count, where the field is cleared. The next Up press therefore
+            // returns the newest entry.
+            m_CurrentIndex = Mathf.Min(m_CurrentIndex + 1, commandCnt);
+            ShowCommandAtCursor();
         }
 
         /// <summary>
@@ -267,25 +261,15 @@
             // The file sits in a folder named after the stored user id, or "NullValue" when no id
             // is stored.
             m_ConsoleCmdPath = Application.persistentDataPath + "/" + userId + "/ConsoleCmd.txt";
-            string[] array = File.Exists(m_ConsoleCmdPath) ? File.ReadAllLines(m_ConsoleCmdPath, Encoding.UTF8) : null;
-            int commandCnt = array == null ? 0 : array.Length;
+            string[] lines = File.Exists(m_ConsoleCmdPath) ? File.ReadAllLines(m_ConsoleCmdPath, Encoding.UTF8) : Array.Empty<string>();
             // Keeps only the last m_MaxCache lines. A file with 20 lines or fewer is loaded whole.
-            int startIndex = commandCnt <= m_MaxCache ? 0 : commandCnt - m_MaxCache;
-            for (int i = startIndex; i < commandCnt; i++)
-            {
-                GameEntry.DroneMgr.ConsoleCommands.Add(array[i]);
-            }
-
-            if (commandCnt == 0)
-            {
-                m_ConsoleInputField.text = null;
-                m_CurrentIndex = 0;
-                return;
-            }
-
-            m_CurrentIndex = commandCnt - 1;
-            // The field starts filled with the last line of the file.
-            m_ConsoleInputField.text = array[m_CurrentIndex];
+            List<string> consoleCommands = GameEntry.DroneMgr.ConsoleCommands;
+            consoleCommands.AddRange(lines.Skip(Math.Max(0, lines.Length - m_MaxCache)));
+
+            // The cursor starts on the newest loaded entry, so the field starts filled with the last
+            // line of the file. With no lines the cursor is 0 and the field is empty.
+            m_CurrentIndex = Math.Max(0, consoleCommands.Count - 1);
+            ShowCommandAtCursor();
         }
 
         public void OnUpdateConsolePanel()
@@ -341,7 +325,7 @@
             m_FlightLogScrollView.RemoveEventTriggerEvent(EventTriggerType.PointerUp, OnFlightLogScrollViewPointerUp);
             m_FlightLogScrollViewDragging = false;
             
-            m_ConsoleInputField.text = null;
+            m_ConsoleInputField.text = string.Empty;
             m_CurrentIndex = 0;
             
             Directory.CreateDirectory(Path.GetDirectoryName(m_ConsoleCmdPath));
@@ -368,20 +352,21 @@
             m_FlightLogScrollView.verticalNormalizedPosition = 0;        // 0 至 1
             
             int commandCnt = GameEntry.DroneMgr.ConsoleCommands.Count;
-            if (commandCnt == 0)
-            {
-                m_ConsoleInputField.text = null;
-                return;
-            }
-
-            if (m_CurrentIndex >= commandCnt)
-            {
-                m_CurrentIndex = commandCnt;
-                m_ConsoleInputField.text = null;
-                return;
-            }
-            
-            m_ConsoleInputField.text = GameEntry.DroneMgr.ConsoleCommands[m_CurrentIndex];
+            // A cursor at or past Count is pulled back to Count, where the field stays empty.
+            m_CurrentIndex = Mathf.Min(m_CurrentIndex, commandCnt);
+            ShowCommandAtCursor();
+        }
+
+        /// <summary>
+        /// Fills the field with the entry under the cursor, or empties it when the cursor sits at
+        /// Count.
+        /// </summary>
+        private void ShowCommandAtCursor()
+        {
+            List<string> consoleCommands = GameEntry.DroneMgr.ConsoleCommands;
+            m_ConsoleInputField.text = m_CurrentIndex < consoleCommands.Count
+                ? consoleCommands[m_CurrentIndex]
+                : string.Empty;
         }
     }
 }
